Every lookup in DataTableCache, whether through the indexer, Get, TryGetTable or Contains, hashes the whole table name and probes the dictionary, even when the same table was asked for a moment before. Code that reaches a table by name inside a row loop pays that price on every pass for an answer that has not changed. Make repeated lookups of the same name cheaper. Results must stay exactly as they are: replaced, removed or cleared tables must never be returned, a name filed with a null table still counts as held, and a null name still throws.

Get, TryGetTable and Contains each go straight to _tableLookup, and the indexer getter goes through Get. Each call does one dictionary probe, so no single call does double work. The waste is between calls: a loop that writes cache["Panels"] for each of 10,000 rows hashes the same six characters 10,000 times and finds the same bucket each time. A check with Contains followed by a read through the indexer also pays twice for one answer.

Lookups by name probably come in runs, because a caller tends to work on one table before moving to the next. That makes the most recent entry worth remembering. If the next name equals the remembered one, a string comparison settles it, and when the caller passes the same string instance, as a literal in a loop does, that comparison ends at the reference check. The dictionary uses its default ordinal comparer, and the == operator on strings is ordinal too, so the shortcut and the dictionary cannot disagree about whether two names match.

The obvious form is two fields, one for the last name and one for the last table, but I don't want that. Several threads may read a Dictionary at once as long as nobody writes, and lookups here are pure reads today. With two fields, one reader could see the name from one lookup and the table from another, and return the wrong table. I would rather keep name and table together in one immutable entry object and remember only a reference to it. A reader copies that reference into a local once, so the name it compares and the table it returns always belong together.

Making that entry the dictionary's value type also means a lookup allocates nothing: a hit hands back the object made when the table was filed. The price is one small object per filing, which is trivial beside a DataTable. A custom comparer with a cheaper hash is the other idea the code suggests, but it would still probe on every call and could trade speed for collisions, so I leave the comparer alone.

The risk in remembering anything is staleness, so every path that changes the dictionary has to deal with it. The indexer setter, Add and AddEmpty all assign into _tableLookup, and I route the three through one private method that files the entry and then remembers it. If "Panels" holds table A and Add files table B under the same name, Get("Panels") gives B today and gives B afterwards, since the remembered entry is the new one. Remembering on filing also helps a caller that adds a table and then looks it up straight away.

Remove, Clear and Dispose forget the remembered entry as well as touching the dictionary. Without that, Get("Panels") after Remove("Panels") would return the old table where it returns null today, and the cache would keep a dropped table alive in memory. Remove forgets regardless of which name it is given; the cost is at most one ordinary probe on the next lookup, and the rule stays simple. The comment on Dispose says it only empties the dictionary, so it needs rewording, while its point that the tables are not disposed still holds.

Null needs care in two places. The setter accepts a null table, and today cache["X"] = null leaves Contains("X") true, Get("X") null and TryGetTable("X") true with a null table. Presence therefore has to be judged by whether an entry exists, never by whether its table is null. A null name makes TryGetValue throw ArgumentNullException today. No entry can have a null name, because the dictionary rejects it before the entry is remembered, so a null lookup never matches the shortcut and still reaches the dictionary and throws.

A miss is not remembered, so asking repeatedly for an absent name costs a probe each time plus one short comparison. Strict alternation between two names gains nothing either. I accept both, since the extra work is a comparison that usually ends at the length or the first characters, and remembering misses would add another state to invalidate. A table whose TableName changes after it was filed is still found under the name it was filed with, because the entry keeps its own name.

No public signature changes, and the tests that build the cache with its parameterless constructor compile as before. New tests should pin down the stale cases: look up a name, then replace, remove or clear it, and look it up again, through both Get and TryGetTable. One should file a null table and check Contains and TryGetTable, and another should look up a null name after a successful lookup. I would not assert timings; a benchmark over a run of equal names is the better place to measure the gain.

@@ -12,12 +12,16 @@
 {
     public class DataTableCache: ITableCache, IDisposable
     {
-        private Dictionary<string,DataTable> _tableLookup = new Dictionary<string, DataTable>();
+        private Dictionary<string,CacheEntry> _tableLookup = new Dictionary<string, CacheEntry>();
+
+        // The entry last found or stored, so a run of lookups for one name skips the dictionary.
+        // Name and table sit in one object so that concurrent readers never see a mixed pair.
+        private CacheEntry _lastEntry;
 
         public DataTable this[string name]
         {
             get { return Get(name); }
-            set { _tableLookup[name] = value; }
+            set { Store(name, value); }
         }
 
         /// <summary>
@@ -31,7 +35,7 @@
             if (String.IsNullOrEmpty(table.TableName))
                 throw new InvalidOperationException("Cannot cache a DataTable which does not have a TableName defined");
 
-            _tableLookup[table.TableName] = table;
+            Store(table.TableName, table);
             return table;
         }
 
@@ -43,45 +47,79 @@
         {
             var newTable = templateTable.Clone();
             newTable.TableName = tableName;
-            _tableLookup[tableName] = newTable;
+            Store(tableName, newTable);
             return newTable;
         }
 
         public void Clear()
         {
+            _lastEntry = null;
             _tableLookup.Clear();
         }
 
         public bool Contains(string name)
         {
-            return _tableLookup.ContainsKey(name);
+            return Find(name) != null;
         }
 
         /// <summary>
-        /// Only empties the dictionary; the cached tables themselves are not disposed.
+        /// Only drops the references held here; the cached tables themselves are not disposed.
         /// </summary>
         public void Dispose()
         {
+            _lastEntry = null;
             _tableLookup.Clear();
         }
 
         public DataTable Get(string name)
         {
-            DataTable table;
-            return _tableLookup.TryGetValue(name, out table) ? table : null;
+            return Find(name)?.Table;
         }
 
         public bool Remove(string name)
         {
+            _lastEntry = null;
             return _tableLookup.Remove(name);
         }
 
         public bool TryGetTable(string name, out DataTable table)
         {
-            if (_tableLookup.TryGetValue(name, out table))
-                return true;
-            table = null;
-            return false;
+            var entry = Find(name);
+            table = entry?.Table;
+            return entry != null;
+        }
+
+        private void Store(string name, DataTable table)
+        {
+            var entry = new CacheEntry(name, table);
+            _tableLookup[name] = entry;
+            _lastEntry = entry;
+        }
+
+        /// <summary>
+        /// Returns null when the name is not held. A held name may still carry a null table.
+        /// </summary>
+        private CacheEntry Find(string name)
+        {
+            var last = _lastEntry;
+            if (last != null && last.Name == name)
+                return last;
+            CacheEntry entry;
+            if (_tableLookup.TryGetValue(name, out entry))
+                _lastEntry = entry;
+            return entry;
+        }
+
+        private sealed class CacheEntry
+        {
+            public readonly string Name;
+            public readonly DataTable Table;
+
+            public CacheEntry(string name, DataTable table)
+            {
+                Name = name;
+                Table = table;
+            }
         }
     }
 }
